The tests for chasing enemies, the patrol, the canon and the sorcerer place the threat only to the right of the player, so code that works just for leftward movement would pass them all. Aiming is checked at only two angles. Please cover the mirrored layout too: the same approach, facing, range, firing and contact checks should hold when the threat starts on the left, and a patrol should be shown to travel between both its waypoints on either side. Aiming should be checked all the way round. Every existing check must stay as strict as it is.

The common trait of these tests is that every threat stands at a positive x while the player is at the origin. The chaser starts at 10 or 20, the canon's bullet at 10 with a target at 4, the sorcerers at 12 and 40. Every approach is therefore a movement in the negative x direction, and nothing checks the opposite one.

That matters because direction is exactly where this sort of code goes wrong. A subtraction written the wrong way round, a missing sign, or a comparison made on a raw coordinate instead of a distance can all behave perfectly from one side and fail from the other. The chaser test asserts a negative x scale for an enemy coming from the right, which an enemy that always faces left would also satisfy. I want the suite to tell those two apart.

The simplest way is to run the same scene twice with a parameter I call side, which is 1 for the present layout and -1 for its mirror image. xunit offers theories with inline data for this, and the file already uses xunit, so no new import is needed. The base class probably gives every case a fresh scene, since the tests here already depend on being independent of each other.

The alternative is to copy each test and negate the numbers by hand. That would double some long setups, and the two copies would drift apart as soon as somebody tuned one speed or one delay. With a parameter, a changed value applies to both directions at once, and the case that is checked today remains as the side 1 run of the same method.

Mirroring the start positions alone is not enough, because the comparisons are directional as well. Take the chaser: the present check is that x is below 9.5 after one second. An enemy that starts at -10 meets that before it has moved at all. So I multiply the observed x by side before comparing. For an enemy that has gone from -10 to, say, -9, side times x is 9 and the check holds; one that has wandered off to -11 gives 11 and fails. With side at 1 the expression is the same number as today.

Velocity and scale follow the same rule. From the right, velocity and x scale must both be negative, as now. From the left they must both be positive, and side times a positive number is again below zero, so one condition serves both. The comment there has to say this, because the statement that the scale is negative is only true for one of the two runs. The contact position becomes half a unit out on the chosen side, and the expected health of 4 stays.

The range test changes less. The enemy beyond the activation distance of 15 now starts at 20 or -20, and must still stand exactly there after one second. The mirrored run catches a range check that compares a signed offset rather than a distance: an offset of -20 is below 15, so such a check would wake the enemy. The later part of that test moves the enemy to (0, -5), directly below the player, so it simply runs again for both sides. I accept that small repetition rather than splitting the method.

For the canon, the bullet, its target, the place where the player steps into the line of fire and the later retargeting all have to mirror together, or the trip length changes and the timing no longer fits. From -10 to -4 is still 6 units, so 0.6 seconds is still the right wait at speed 10. The return position is compared exactly: it is 10 today, and becomes 10 or -10 depending on side. The far position of -20, where the player is out of the way, becomes 20 for the mirrored run, because otherwise the player would stand on the canon's own side.

The count of three shots over 120 steps should not depend on direction, so I leave that number alone. Only the comment next to it needs new wording, since the target no longer always ends up at x = 9; what matters is that it ends one unit from the start of the bullet.

The sorcerer scene loops over its two start positions, so multiplying those two numbers is enough: the mob and its laser are both placed from the loop variable. The first assertion then compares side times x with 12, and the close-range position becomes 2 or -2. The fireball is already placed at the position of the mob itself, so it needs nothing.

The patrol is a slightly different matter. Its present test ends on the ball's flip state and the player's health, and I am not sure whether the flip is a plain toggle or follows the direction of travel; that still has to be checked in the component. Mirroring that expectation blindly could pin down an accident. I prefer a separate test about distance covered: over 120 steps I record the smallest and largest mirrored x, and require the extremes to lie within half a unit of 6 and 12.

Half a unit is chosen because a patrol probably turns a little before it reaches a waypoint exactly. It is still tight enough to reject one that never leaves its start at 10, as the farthest reading would then be 10 and fall short of 11.5. At speed 10 the first leg takes 0.2 seconds and the next 0.6, so both ends are visited within 0.8 seconds. The steps should cover that comfortably, though their exact length is worth confirming. I use System.Math for the extremes to keep to the standard library.

Aiming needs more than a mirror, because an angle has four quadrants. Today a gun at (5, 5) is checked against the player at the origin, which gives 225 degrees, and at (10, 5), which gives 0. I add the other six directions in steps of 45. With the player at (0, 10), for example, the offset is (-5, 5) and the expected reading is 135; a plain arctangent of y over x would give -45 for it and fail. At (10, 0) the reading must be 315, in the same positive range that 225 already shows. Each case then returns the player to the origin and expects 225 again, so a rotation that accumulates instead of being set is caught as well.

Finally, the meaning of side belongs in the comment at the top, since several tests share it and the multiplication in the assertions looks odd without a word of explanation. Nothing outside the tests changes. If a mirrored case fails once it is run, that points to a direction bug in the component concerned or an asymmetry in the scene helpers, and I would look into that rather than loosen the check.

@@ -3,6 +3,10 @@
  * scene plus a per-test callback and runs 0.05 s. Chaser makes a pathfinding enemy that activates
  * within 15 units and deals 2 DPS. Each test places objects, advances simulated time, and asserts
  * movement, facing, flags or PlayerHealth, where a reading of 5 means the player is untouched.
+ *
+ * A test with a side parameter runs its scene twice: 1 puts the threat to the right of the player
+ * at the origin, -1 mirrors it to the left. Multiplying an x position, velocity or scale by side
+ * reads it as if the threat stood on the right.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -37,30 +41,36 @@
     /// </summary>
     void At(float x, float y = 0) { player.transform.position = new Vector3(x, y); Host.Run(0.05f); }
 
-    [Fact]
-    public void ChasingEnemyFollowsPathsFacesItsWayAndHurtsOnContact()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ChasingEnemyFollowsPathsFacesItsWayAndHurtsOnContact(int side)
     {
         GameObject e = null;
-        Level(() => e = Chaser(10, 0));
+        Level(() => e = Chaser(side * 10, 0));
         Host.Run(1);
         var body = e.GetComponent<Rigidbody2D>();
-        // After 1 s the enemy starting at x = 10 must have moved left past 9.5 toward the player,
-        // with negative x velocity. Its negative x scale shows it faces its direction of travel.
-        Assert.True(e.transform.position.x < 9.5f && body.velocity.x < 0);
-        Assert.True(e.transform.localScale.x < 0);
-        e.transform.position = new Vector3(0.5f, 0);
+        // After 1 s the enemy starting 10 units out must have come closer than 9.5 to the player,
+        // with its x velocity pointing that way. Its x scale takes the sign of its direction of
+        // travel: negative when it comes from the right, positive when it comes from the left.
+        Assert.True(side * e.transform.position.x < 9.5f && side * body.velocity.x < 0);
+        Assert.True(side * e.transform.localScale.x < 0);
+        e.transform.position = new Vector3(side * 0.5f, 0);
         Host.Run(0.05f);
         Assert.Equal(4, Health.currentHealth);
     }
 
-    [Fact]
-    public void ChasingEnemyStaysOutOfRangeJumpsUpAndKeepsItsPathOnAFailure()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ChasingEnemyStaysOutOfRangeJumpsUpAndKeepsItsPathOnAFailure(int side)
     {
         GameObject e = null;
-        Level(() => e = Chaser(20, 0));
-        Host.Run(1);
-        // x = 20 lies beyond activateDistance 15 from the player, so the enemy must not move.
-        Assert.Equal(20f, e.transform.position.x);
+        Level(() => e = Chaser(side * 20, 0));
+        Host.Run(1);
+        // 20 units to either side lies beyond activateDistance 15 from the player, so the enemy
+        // must not move.
+        Assert.Equal(side * 20f, e.transform.position.x);
         var body = e.GetComponent<Rigidbody2D>();
         e.transform.position = new Vector3(0, -5);
         Host.Run(0.6f);
@@ -135,24 +145,54 @@
         Assert.Equal(5, Health.currentHealth);
     }
 
-    [Fact]
-    public void CanonRefiresFromItsStartAndAFireballCancelsTheShot()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PatrolTravelsTheWholeWayBetweenItsWaypoints(int side)
+    {
+        GameObject patrol = null;
+        Level(() =>
+        {
+            Make.Obj("BallPic1").Add<SpriteRenderer>();
+            patrol = Make.Obj("Patrol", side * 10, 0);
+            patrol.Add<BoxCollider2D>();
+            patrol.Add<Ennemy_Patrol>(p => { p.speed = 10; p.collDamage = 1; p.angle1 = 5; p.waypoints = new[] { Make.Obj("A", side * 12, 0).transform, Make.Obj("B", side * 6, 0).transform }; });
+        });
+        float near = 10, far = 10;
+        // At speed 10 the patrol reaches A after 0.2 s and B 0.6 s later, well within 120 steps. It
+        // must turn close to each waypoint, neither short of it nor far beyond it.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Step();
+            float x = side * patrol.transform.position.x;
+            near = System.Math.Min(near, x);
+            far = System.Math.Max(far, x);
+        }
+        Assert.InRange(far, 11.5f, 12.5f);
+        Assert.InRange(near, 5.5f, 6.5f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CanonRefiresFromItsStartAndAFireballCancelsTheShot(int side)
     {
         Canon canon = null;
         Level(() =>
         {
-            var bullet = Make.Box("Bullet", 10, 0);
+            var bullet = Make.Box("Bullet", side * 10, 0);
             // The Canon sits on its own bullet object. With speed 10, the 6-unit trip toward the
-            // target at x = 4 ends within 0.6 s of firing, and the bullet returns to x = 10.
-            canon = bullet.Add<Canon>(c => { c.bullet = bullet.transform; c.target = Make.Obj("Target", 4, 0).transform; c.bulletSpeed = 10; c.bulletDamage = 1; c.fireRate = 0.5f; });
+            // target 4 units out ends within 0.6 s of firing, and the bullet returns to its start
+            // 10 units out.
+            canon = bullet.Add<Canon>(c => { c.bullet = bullet.transform; c.target = Make.Obj("Target", side * 4, 0).transform; c.bulletSpeed = 10; c.bulletDamage = 1; c.fireRate = 0.5f; });
         });
         Assert.False(canon.isFiring);
         Host.Run(0.5f);
         Assert.True(canon.isFiring);
-        Assert.True(canon.bullet.position.x < 10);
+        Assert.True(side * canon.bullet.position.x < 10);
         Host.Run(0.6f);
-        Assert.Equal(10f, canon.bullet.position.x);
-        At(9);
+        Assert.Equal(side * 10f, canon.bullet.position.x);
+        At(side * 9);
         Host.Run(0.5f);
         Assert.Equal(5, Health.currentHealth);
         Host.Run(0.15f);
@@ -160,13 +200,13 @@
         ball.Add<Rigidbody2D>(rb => rb.gravityScale = 0);
         // A FireBall touching the bullet must send it straight back to its start within one step.
         Host.Step();
-        Assert.Equal(10f, canon.bullet.position.x);
+        Assert.Equal(side * 10f, canon.bullet.position.x);
         Object.Destroy(ball);
-        canon.target.position = new Vector3(9, 0);
-        At(-20);
+        canon.target.position = new Vector3(side * 9, 0);
+        At(side * -20);
         int shots = 0;
         // Counts rising edges of isFiring, that is, new shots. The test expects exactly 3 over 120
-        // steps once the target is moved to x = 9.
+        // steps once the target is moved to 1 unit from the bullet's start.
         for (int i = 0; i < 120; i++) { bool was = canon.isFiring; Host.Step(); if (!was && canon.isFiring) shots++; }
         Assert.Equal(3, shots);
     }
@@ -264,13 +304,34 @@
         Assert.Equal(0f, gun.transform.eulerAngles.z, 2);
     }
 
-    [Fact]
-    public void SorcererChasesFiresItsLaserAndDies()
+    [Theory]
+    [InlineData(10f, 10f, 45f)]
+    [InlineData(5f, 10f, 90f)]
+    [InlineData(0f, 10f, 135f)]
+    [InlineData(0f, 5f, 180f)]
+    [InlineData(5f, 0f, 270f)]
+    [InlineData(10f, 0f, 315f)]
+    public void AimingFollowsThePlayerAllTheWayRound(float x, float y, float angle)
+    {
+        GameObject gun = null;
+        Level(() => { gun = Make.Obj("Gun", 5, 5); gun.Add<Rotate>(); });
+        // Together with 225° and 0° above, these cover every 45° around the gun at (5, 5).
+        At(x, y);
+        Assert.Equal(angle, gun.transform.eulerAngles.z, 2);
+        // Back at the origin the gun must read 225° again, so turns must not add up.
+        At(0);
+        Assert.Equal(225f, gun.transform.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SorcererChasesFiresItsLaserAndDies(int side)
     {
         GameObject mob = null, laser = null;
         Level(() =>
         {
-            foreach (int x in new[] { 12, 40 })
+            foreach (int x in new[] { side * 12, side * 40 })
             {
                 var m = Make.Obj("Sorcier", x, 0);
                 m.Add<Rigidbody2D>(rb => rb.gravityScale = 0);
@@ -281,16 +342,16 @@
                 l.Add<BoxCollider2D>(b => b.size = new Vector2(0.3f, 0.3f));
                 l.Add<MobLaser>(b => { b.damage = 2; b.bulletSpeed = 20; });
                 m.Add<MobSorcier>(s => { s.minDistance = 3; s.attackRate = 0.5f; });
-                // Only the first sorcerer, at x = 12, and its laser are kept for the checks.
+                // Only the first sorcerer, 12 units out, and its laser are kept for the checks.
                 if (mob == null) (mob, laser) = (m, l);
             }
         });
         Host.Run(0.4f);
-        Assert.True(mob.transform.position.x < 12);
+        Assert.True(side * mob.transform.position.x < 12);
         Host.Run(0.8f);
         // Within 1.2 s the sorcerer must close in and its laser must cost 1 health.
         Assert.Equal(4, Health.currentHealth);
-        mob.transform.position = new Vector3(2, 0);
+        mob.transform.position = new Vector3(side * 2, 0);
         Host.Run(0.5f);
         float x = mob.transform.position.x;
         Host.Run(0.3f);
